When the marks dialog opens on several quote rows, it shows the first row's marks and remark as if they belonged to the whole selection. Ticking a box without typing then silently copies the first row's value over the others. The dialog should show a value only when every selected row has it. A mark that differs should say so in its box, and a differing remark should start empty. Anything differing that the user leaves untouched must stay as it is on each row. Typing or emptying a field must still apply to all rows, and single-row editing must not change.

Both InitData and InitDataClear look up one stored comment, the one for ticks.First(), and copy its Marks and Remark into the edited CodeComment. The other rows in the selection are never consulted at load time. With one row that is right. With several rows the dialog presents one row's data as though it described all of them, and nothing tells the user otherwise.

The harm comes on OK. For each row, every checked position copies the mark from CodeComment into that row's comment through SetMark. It doesn't matter whether the user typed the value or it merely came from the first row. A tick on a box nobody edited is therefore enough to overwrite the mark on every other row.

Take two rows: A has mark 1 "x" and mark 2 "k", B has mark 1 "y" and mark 2 "k". Today the dialog shows "x" and "k". If the user ticks all the boxes, types a new mark 3 and confirms, B's mark 1 becomes "x" and its "y" is lost. After the change, mark 1 shows a text meaning several values, mark 2 shows "k", and on OK A keeps "x", B keeps "y" and both get the new mark 3.

The remark has a related problem. Suppose A has "a" and B has "b". The box is filled with "a", and an edit on a multi-row selection defaults to appending. A user who types "new" after the loaded text produces "anew", which is appended to give "aanew" and "banew". If the box starts empty because the remarks differ, typing "new" gives "anew" and "bnew", which is what appending ought to mean.

So loading has to compare all rows. I read the stored comment of every selected row and take the first one that has a mark list as the source. For each of the ten marks I then check whether all rows agree. Agreed marks stay as copied from the source, and the others are replaced by the marker text MixedMarkText. A row with no stored comment, or with no mark list, counts as having empty marks, since that is what the user would see if it were opened alone.

I considered leaving differing marks blank as well, which looks simpler. But then a ticked blank box is ambiguous: it could mean that the user wants the mark cleared everywhere, or that nobody touched it. Clearing a mark on many rows is legitimate and has to keep working. With a visible marker the three cases separate by value alone: marker still there means leave alone, empty means clear, anything else means apply.

The alternative is to track edits in each of the ten mark setters. That spreads the same bookkeeping over ten properties, and the user would still have no sign that the rows differ. The marker lives in the same string the box already displays, so the view probably needs no work. Its cost is that someone who types into the marker instead of replacing it saves the combined text, which is visible on screen and easy to correct.

The marker suits the remark less well, because in append mode users add to whatever is in the box and would end up appending the marker itself. There I use an empty box and a flag, isRemarkMixed, which the Remark setter switches off. Any assignment through the property, even of an empty string, then counts as intent for every row. There is only one remark setter, so tracking it is cheap.

In GetOrCreateComment the stored remark must survive when the flag is still set. I also require the edited remark to be empty before skipping it, so a remark that reaches the edited entity by some route other than the property is still honoured. Without this guard, choosing replace and confirming with an untouched blank box would wipe every row's remark, which is worse than what happens now.

A row with no stored comment still takes the edited remark as is. When the remarks differ and nobody touches the box, that remark is empty, so the new comment no longer inherits the first row's text. I don't need another branch for it.

Some load behaviour has to stay. If no selected row has a mark list, CodeComment keeps its current values, which for one row is exactly the present early return. With several rows there is one deliberate difference: when the first row has nothing but a later one does, the load no longer gives up, and the differences show. The flag is reset before that return so it can't carry over from an earlier selection. Marker text left over from an earlier selection is harmless as well, because the OK loop compares by value and ignores the row count.

Null and empty strings should compare as equal, otherwise a row whose mark was never set would appear to differ from one whose mark was cleared. I normalise both to an empty string before counting distinct values. I also rely on SetMark accepting a position beyond the end of a short list. It probably does, because the OK path already calls it on a new comment whose Marks is an empty list, but that is worth confirming in the entity.

The two load methods contain the same lookup and copy, so the comparison belongs in one private method that both call, with InitData still setting CodeName itself. It keeps assigning to the entity directly and not through the MarkN setters, because those setters tick the boxes and loading must not do that. In the OK loop I only wrap the SetMark call in the marker check. The positions it visits stay the same.

Tests should pin the A and B example with all boxes ticked, and the same selection with mark 1 set to an empty string, which must clear it on both rows. For remarks, they should cover append with "new", replace with the box untouched, and replace after assigning an empty string. A single row must load its own values and save as it does today, and a pair where only the second row has a comment should show the marker for its filled marks. Whatever else reads CodeComment after the dialog closes still has to be checked, since it could now meet the marker text there.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits ten text marks and a remark for one or more selected quote rows, then
  * writes them back to the stored code comments. InitData or InitDataClear loads the selection and
- * copies the first row's stored comment into the edited CodeComment. The MarkN and Remark setters
+ * copies the values all rows share into the edited CodeComment; marks that differ show a marker
+ * text and a differing remark starts empty. The MarkN and Remark setters
  * change that copy and tick the matching check flags. Eleven check flags live both in fields and
  * in dlistCheck, and LoadCheckBox scans the dictionary to keep the select-all flag in step. OkCmd
  * merges every checked mark and the chosen remark mode into each row's stored comment, saves them
@@ -25,6 +26,20 @@
         /// </summary>
         List<CodeCommentEntity> codeIDCommentList;
         CodeCommentEntity codeComment;
+        /// <summary>
+        /// Number of editable marks, Mark1 to Mark10.
+        /// </summary>
+        const int MarkCount = 10;
+        /// <summary>
+        /// Shown in a mark box when the selected rows hold different values for that mark. A box
+        /// that still holds it on OK leaves each row's own mark alone.
+        /// </summary>
+        const string MixedMarkText = "(多个值)";
+        /// <summary>
+        /// True while the remark is empty only because the selected rows have different remarks
+        /// and nobody has assigned a new one.
+        /// </summary>
+        bool isRemarkMixed = false;
         /// <summary>
         /// Mirrors the eleven check flags by property name so LoadCheckBox can scan them; it must
         /// exist before any CheckMarkN setter runs, which is why the constructor fills it.
@@ -193,6 +208,8 @@
             set
             {
                 CodeComment.Remark = value;
+                // Any assignment, even of an empty text, is meant for every selected row.
+                isRemarkMixed = false;
                 RaisePropertyChanged( nameof(Remark) );
                 // Only picks a mode when the user has chosen none: a multi-row selection defaults
                 // to appending, while a single row or no rows defaults to replacing. For example,
@@ -432,8 +449,9 @@
         /// <summary>
         /// A null list is ignored and leaves earlier state alone. One row starts with every flag
         /// checked, several rows with every flag cleared. CodeName is the single symbol name or all
-        /// names joined with commas, e.g. "A,B". Only the first row's stored comment is loaded; if
-        /// it is missing or has no marks, CodeComment keeps its current values.
+        /// names joined with commas, e.g. "A,B". The stored comments of all rows are compared and
+        /// only shared values are loaded; if no row has marks, CodeComment keeps its current
+        /// values.
         /// </summary>
         public void InitData( IList<TickDeepLevelEntity> ticks )
         {
@@ -447,16 +465,7 @@
             {
                 ResetChecked( ticks.Count == 1 );
                 this.CodeName = ticks.Count == 1 ? ticks.First().StrSymbolName : string.Join( ",", ( ticks.Select( x => x.StrSymbolName ) ).ToArray() );
-                var currentComment =
-                CodeCommentManager.GetCodeComment( ticks.First().CodeID.id );
-                if ( currentComment == null || currentComment.Marks == null )
-                {
-                    return;
-                }
-                // Assigns marks straight onto the entity rather than through the MarkN setters, so
-                // loading does not tick any check flag; ToList gives the dialog its own list.
-                this.CodeComment.Marks = currentComment.Marks.ToList();
-                this.CodeComment.Remark = currentComment.Remark;
+                LoadStoredComments();
             }
         }
 
@@ -473,15 +482,45 @@
             if ( ticks.Count > 0 )
             {
                 ResetChecked( ticks.Count == 1 );
-                var currentComment =
-                CodeCommentManager.GetCodeComment( ticks.First().CodeID.id );
-                if ( currentComment == null || currentComment.Marks == null )
-                {
-                    return;
-                }
-                this.CodeComment.Marks = currentComment.Marks.ToList();
-                this.CodeComment.Remark = currentComment.Remark;
-            }
+                LoadStoredComments();
+            }
+        }
+
+        /// <summary>
+        /// Loads what the selected rows have in common. A mark that differs between rows becomes
+        /// MixedMarkText and a differing remark becomes empty; a row without a stored comment
+        /// counts as having empty values. With one row this is simply that row's comment.
+        /// </summary>
+        void LoadStoredComments()
+        {
+            this.isRemarkMixed = false;
+            var comments = this.ticks.Select( x => CodeCommentManager.GetCodeComment( x.CodeID.id ) ).ToList();
+            var source = comments.FirstOrDefault( x => x != null && x.Marks != null );
+            if ( source == null )
+            {
+                return;
+            }
+            // Assigns marks straight onto the entity rather than through the MarkN setters, so
+            // loading does not tick any check flag; ToList gives the dialog its own list.
+            this.CodeComment.Marks = source.Marks.ToList();
+            for ( int markIndex = 1; markIndex <= MarkCount; markIndex++ )
+            {
+                var marks = comments.Select( x => x == null || x.Marks == null ? null : x.GetMark( markIndex ) );
+                if ( !IsShared( marks ) )
+                {
+                    this.CodeComment.SetMark( markIndex, MixedMarkText );
+                }
+            }
+            this.isRemarkMixed = !IsShared( comments.Select( x => x == null ? null : x.Remark ) );
+            this.CodeComment.Remark = this.isRemarkMixed ? string.Empty : source.Remark;
+        }
+
+        /// <summary>
+        /// True when all values are the same; null and empty count as equal.
+        /// </summary>
+        static bool IsShared( IEnumerable<string> values )
+        {
+            return values.Select( x => x ?? string.Empty ).Distinct().Count() <= 1;
         }
 
         /// <summary>
@@ -577,13 +616,18 @@
                     // copied.
                     var currentComment = GetOrCreateComment(item.CodeID.id);
                     // Each checked position i copies mark i+1 from the edited comment. For
-                    // example, CheckMark3 at index 2 copies mark 3 onto every row's comment.
+                    // example, CheckMark3 at index 2 copies mark 3 onto every row's comment. A
+                    // mark still showing MixedMarkText was not edited, so each row keeps its own.
                     for (int index = 0; index < ischecked.Count; index++)
                     {
                         if (ischecked[index])
                         {
                             int markIndex = index + 1;
-                            currentComment.SetMark(markIndex, this.CodeComment.GetMark(markIndex));
+                            var editedMark = this.CodeComment.GetMark(markIndex);
+                            if (editedMark != MixedMarkText)
+                            {
+                                currentComment.SetMark(markIndex, editedMark);
+                            }
                         }
                     }
                     this.codeIDCommentList.Add(currentComment);
@@ -609,7 +653,8 @@
         /// Looks up the stored comment for one row. When none exists, a new one takes the edited
         /// remark as is, with an empty mark list. When one exists, IsAppend adds the edited remark
         /// after the stored one (e.g. "old" plus "new" gives "oldnew"), IsCover replaces it, and
-        /// with neither chosen the stored remark is kept.
+        /// with neither chosen the stored remark is kept. It is also kept when the rows' remarks
+        /// differ and the empty remark box was left untouched.
         /// </summary>
         CodeCommentEntity GetOrCreateComment( long codeId )
         {
@@ -623,7 +668,8 @@
                     Remark = this.CodeComment.Remark
                 };
             }
-            else if (IsAppend || IsCover)
+            else if ((IsAppend || IsCover)
+                && !(isRemarkMixed && string.IsNullOrEmpty(this.CodeComment.Remark)))
             {
                 currentComment.Remark = IsAppend
                     ? currentComment.Remark + this.CodeComment.Remark
